The paused steps of the battle tutorial repeat the same overlay setup over and over. Every message step pauses time, shows the black screen and the dialog, turns on its panels one call at a time, and sets the text. The swap and skill steps repeat the paused part without the dialog. Only the text and the panel list differ, so adding a step or changing how a message step looks means copying or fixing many near-identical methods. Each paused step should state only its text and its panels. What the player sees at every step stays exactly as it is.

The battle tutorial is a step machine. ShowProgress switches on the stored TutorialProgress value and calls one method per step. The class comment calls these methods either message steps, which pause time and wait for Next, or play steps, which leave time running. Every step method begins with HideTutorial, which unpauses time and turns every panel off. The method then turns back on the panels its step needs.

Eleven methods follow the same pattern for the message steps: InitBattleTutorial, ShowAttackMessage, ShowSwapMessage, ShowPowerBar, ShowPowerBar2, ShowAttackMessage2, ShowAttackMessage3, ShowLostMessage, ShowBattleMessage, ShowElementChart and ShowWinMessage. Each runs HideTutorial, then PauseGame(true), then enables goBlackScreen and goTutorialDialog, then enables a handful of panels, then assigns txtTutorialMessage.text. Six of these methods (ShowAttackMessage2, ShowAttackMessage3, ShowLostMessage, ShowBattleMessage, ShowWinMessage, and ShowElementChart apart from the chart) enable exactly goPowerBar, goSlot2 and goSlot3 and differ only in their string. ShowSwapTutorial and SkillTutorial run the same opening without the dialog: HideTutorial, pause, black screen, then their own panels.

The weakness is the duplication, not a wrong result. The rule for what a message step looks like is restated in eleven places, and nothing keeps those places in agreement. If one copy forgets PauseGame(true), or enables the dialog without the black screen, nothing in the code signals it. When I read the methods side by side, the only facts that matter are the sentence and the panel list, and they are buried among about eight lines of boilerplate each.

I want one place that defines a paused step and one that defines a message step on top of it. A paused step runs HideTutorial, PauseGame(true) and goBlackScreen.SetActive(true), then enables whatever panels it is given. A message step is a paused step whose first panel is goTutorialDialog, followed by the step's own panels, followed by the text. Each existing step method keeps its name and becomes a call that passes its sentence and its panels. ShowSwapTutorial and SkillTutorial keep their extra work (initialising the battle slots, filling powerBar) and replace only their opening lines with the paused-step call.

I keep the step methods and the ShowProgress switch as they are. The switch still reads in tutorial order, and each case still names a method. NextProgress is untouched, because SkillWaitTutorial invokes it by name. The other option the code suggests is to delete the message methods and put the calls straight into the ShowProgress cases, or to build a table from TutorialState to text and panels. Either would move strings into the switch and change its shape, and the wrappers with special work (InitBattleTutorial instantiating goOppContainer, ShowSwapTutorial, SkillTutorial) would still need their own methods. So I would end up with two styles of case. Keeping one method per step and slimming its body does less and reads the same way throughout.

The panels go in through a params GameObject array. That lets each call list its panels inline, in the order the old code enabled them, and lets ShowSwapMessage pass none at all. A separate helper walks the array and calls SetActive(true) on each entry. It takes a plain array so that the paused step and the message step can both feed it.

Order matters to me even though it probably has no visible effect. SetActive(true) on a UI object can trigger its OnEnable, so I preserve the exact order of calls. The message step calls the paused step with goTutorialDialog as its only panel, which gives HideTutorial, PauseGame(true), black screen, dialog. It then enables the step's panels and sets the text last, which is the sequence every old message method used. For ShowElementChart I pass goElementChart before goPowerBar, goSlot2 and goSlot3, as the old body did. For ShowSwapTutorial I pass goMyMons, goSlot2, goSlot3. For SkillTutorial I pass goPowerBar2, goSlot2, goSlot3. Both match their old order.

InitBattleTutorial is worth a second look. It sets the text and then instantiates goOppContainer and parents the copy under goMonPanel. With the helper, the text is still set inside the message step before the instantiation lines that follow it, and goMonPanel and goEnemyPanel are still active before the copy is parented. The opponent lines stay exactly as they are.

Here are two concrete steps. For Attack3_ShowMessage the old ShowAttackMessage2 leaves timeScale at 0, with goBlackScreen, goTutorialDialog, goPowerBar, goSlot2 and goSlot3 active, every other panel off from HideTutorial, and the text "Awesome! It's time to tap your way to victory!". The new method calls the message step with that string and goPowerBar, goSlot2, goSlot3, which gives HideTutorial, timeScale 0, black screen, dialog, the three panels and the same text. That is the same set in the same order.

For Swap_ShowMessage the old ShowSwapMessage enables only the black screen and the dialog and sets "Oh no..your Tappymon's HP is low! Quickly swap to the next one!". The new call passes the string and an empty panel array, so the loop does nothing and the result is identical.

I leave the play steps alone. AttackTutorial3, AttackTutorial4, AttackTutorial5, AttackTutorial6 and GoToMain also repeat goPowerBar, goSlot2 and goSlot3 after HideTutorial. They are shorter, though, and GoToMain carries its own documented contract. Folding them in is a separate decision about play steps. Two of them, AttackTutorial3 and AttackTutorial4, sit between message methods I am slimming, so they stay byte-for-byte. SkillWaitTutorial and its comment about HideTutorial resetting timeScale to 1 are untouched and remain true.

The class comment says each step method starts with HideTutorial. That stays true only indirectly for the paused steps, which now reach HideTutorial through the helpers. I reword that sentence to say so, so that a reader does not search the method bodies for a direct call. The HideTutorial summary, "Step methods call this first and then enable their own panels", still holds, because the helpers call it before enabling anything.

There are few edge cases. No caller passes null in the panel list, and every entry is a serialized or wired field that HideTutorial already dereferences, so a missing wire fails where it would have failed before. Scene setup assigns goSlot2, goSlot3, goPowerBar, goPowerBar2, powerBar and battleSlots after AddComponent and calls ButtonClick_Next. None of those public members change name or meaning. The helpers are private.

A test should drive ShowProgress through every paused state, from Begin_ShowOpponent through Win_ShowMessage3. For each state it should record Time.timeScale, which tutorial GameObjects are active, and txtTutorialMessage.text, and compare them with the values the old methods produced. It should pay particular attention to Swap_ShowMessage with no extra panels, Win_ShowMessage2 with the element chart, and Swap_ShowSwapper and Skill_ShowPowerBar, which have no dialog. Checking the activation order on the dialog step would pin down the OnEnable sequence as well.

@@ -4,7 +4,8 @@
  * pause time and wait for the Next button. Play steps unpause time and let Update poll the battle
  * (HP ratio, kill count, deaths) until a condition moves to the next step. Every advance goes
  * through NextProgress, which adds one to the value and calls ShowProgress to rebuild the overlay.
- * Each step method starts with HideTutorial, so it only has to turn on the panels that step needs.
+ * Each step method starts with HideTutorial, either directly or through ShowPausedStep and
+ * ShowMessageStep, so it only has to name the panels that step needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -286,15 +287,40 @@
 		Time.timeScale = value? 0 : 1;
 	}
 
-	private void InitBattleTutorial()
+	/// <summary>
+	/// Starts a paused step: resets the overlay, freezes time, shows the black screen and then
+	/// enables the given panels in the order they are passed.
+	/// </summary>
+	private void ShowPausedStep(params GameObject[] panels)
 	{
 		HideTutorial();
 		PauseGame(true);
 		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goMonPanel.SetActive(true);
-		goEnemyPanel.SetActive(true);
-		txtTutorialMessage.text = "Look out! It's the enemy!";
+		ShowPanels(panels);
+	}
+
+	/// <summary>
+	/// Starts a message step: a paused step with the dialog shown first, then the given panels,
+	/// and the message text set last. The step waits for the Next button.
+	/// </summary>
+	private void ShowMessageStep(string message, params GameObject[] panels)
+	{
+		ShowPausedStep(goTutorialDialog);
+		ShowPanels(panels);
+		txtTutorialMessage.text = message;
+	}
+
+	private void ShowPanels(GameObject[] panels)
+	{
+		foreach(GameObject panel in panels)
+		{
+			panel.SetActive(true);
+		}
+	}
+
+	private void InitBattleTutorial()
+	{
+		ShowMessageStep("Look out! It's the enemy!", goMonPanel, goEnemyPanel);
 
 		//Show Opponent TappyMon
 		var oppContainer = Instantiate(goOppContainer);
@@ -305,13 +331,7 @@
 
 	private void ShowAttackMessage()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goMonPanel.SetActive(true);
-		goAttackPanel.SetActive(true);
-		txtTutorialMessage.text = "Quickly tap on the enemy to attack!";
+		ShowMessageStep("Quickly tap on the enemy to attack!", goMonPanel, goAttackPanel);
 	}
 
 	private void AttackTutorial1()
@@ -321,21 +341,12 @@
 
 	private void ShowSwapMessage()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		txtTutorialMessage.text = "Oh no..your Tappymon's HP is low! Quickly swap to the next one!";
+		ShowMessageStep("Oh no..your Tappymon's HP is low! Quickly swap to the next one!");
 	}
 
 	private void ShowSwapTutorial()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goMyMons.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
+		ShowPausedStep(goMyMons, goSlot2, goSlot3);
 
 		// The slots receive copies of the live battle monsters, each initialised with the same
 		// stats and current HP, together with each active monster's level. The monster arrays and
@@ -367,34 +378,17 @@
 
 	private void ShowPowerBar()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Remember, each Tappymon has a special ability!";
+		ShowMessageStep("Remember, each Tappymon has a special ability!", goSlot2, goSlot3);
 	}
 
 	private void ShowPowerBar2()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Now, tap on the power bar!";
+		ShowMessageStep("Now, tap on the power bar!", goSlot2, goSlot3);
 	}
 
 	private void SkillTutorial()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goPowerBar2.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
+		ShowPausedStep(goPowerBar2, goSlot2, goSlot3);
 		powerBar.SetBar(100, battleScene.GetCurrentElementIcon(), 1, true);
 	}
 
@@ -412,14 +406,7 @@
 
 	private void ShowAttackMessage2()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Awesome! It's time to tap your way to victory!";
+		ShowMessageStep("Awesome! It's time to tap your way to victory!", goPowerBar, goSlot2, goSlot3);
 	}
 
 	private void AttackTutorial3()
@@ -432,14 +419,7 @@
 
 	private void ShowAttackMessage3()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Good job! But, here comes the boss!";
+		ShowMessageStep("Good job! But, here comes the boss!", goPowerBar, goSlot2, goSlot3);
 	}
 
 	private void AttackTutorial4()
@@ -452,14 +432,7 @@
 
 	private void ShowLostMessage()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Ouch!! But, don't give up yet. it's time to get stronger!";
+		ShowMessageStep("Ouch!! But, don't give up yet. it's time to get stronger!", goPowerBar, goSlot2, goSlot3);
 	}
 
 	/// <summary>
@@ -485,27 +458,12 @@
 
 	private void ShowBattleMessage()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "One last thing...";
+		ShowMessageStep("One last thing...", goPowerBar, goSlot2, goSlot3);
 	}
 
 	private void ShowElementChart()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goElementChart.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Remember that all elements have a strength and a weakness. So check them out!";
+		ShowMessageStep("Remember that all elements have a strength and a weakness. So check them out!", goElementChart, goPowerBar, goSlot2, goSlot3);
 	}
 
 	private void AttackTutorial6()
@@ -518,14 +476,7 @@
 
 	private void ShowWinMessage()
 	{
-		HideTutorial();
-		PauseGame(true);
-		goBlackScreen.SetActive(true);
-		goTutorialDialog.SetActive(true);
-		goPowerBar.SetActive(true);
-		goSlot2.SetActive(true);
-		goSlot3.SetActive(true);
-		txtTutorialMessage.text = "Ama....amazi....amazing! You defeated the boss!";
+		ShowMessageStep("Ama....amazi....amazing! You defeated the boss!", goPowerBar, goSlot2, goSlot3);
 	}
 
 	/// <summary>
